Moving the chord iterator up or down can leave it pointing at a chord that does not exist. A vertical move of zero jumps to the last chord of the current line instead of staying put. A move onto a line with no complete chord leaves an invalid index, so the next position read or overlap search fails. Such moves should either keep the current chord or report that they could not move.

MoveY works out the new line index and refuses only moves past the first or last line. After that it commits the move. It sets m_yIndex, loads the new PatchLine, and picks the start chord: index 0 when delta > 0, otherwise newPatchLine.Count - 2. Two cases slip through. With delta 0 the bounds test falls into the "newYIndex < 0" branch, which is false, so the call goes ahead. It reloads the same line and, since delta > 0 is false, moves m_xIndex to the rightmost chord. MoveX(0) does nothing and returns true, so MoveY(0) behaves differently for no reason. The second case is a target line whose transition count is below two. Going up then sets m_xIndex to -2 (for Count 0), and going down sets it to 0 on a line that has no element 0 or 1. The next call to XStart, XEnd, the Position indexer or OverlapsX reads outside the line and probably throws.

I want both cases handled inside MoveY, so every caller gets the same rule. FindOverlapping builds on MoveY, and it currently calls OverlapsX straight after a successful move. If the adjacent line is empty it faults in that first overlap test rather than returning false. Patching FindOverlapping alone would leave direct MoveY callers exposed. Skipping ahead to the next line that has chords would also be wrong. FindOverlapping would then report a chord two lines away as overlapping, which breaks the adjacency that boundary tracing relies on.

The fix has two parts. A zero delta returns true at once and changes nothing, matching MoveX. The new line is now fetched before any field is written, and if its Count is under two the method returns false with m_yIndex, m_patchLine and m_xIndex untouched, just as the out-of-range case does. The start chord choice of 0 or Count - 2 stays the same for real moves. FindOverlapping still overwrites its own position from the other iterator before calling MoveY, and that stays as it is because callers may rely on it. Its comment is already wrong, though: it claims the search starts at the same chord index on the adjacent line, but MoveY resets the index. I will rewrite it to say what really happens, including the new failure case.

Two examples. Take a line with Count 6 and m_xIndex 0. MoveY(0) today returns true and leaves m_xIndex at 4; afterwards it returns true and m_xIndex stays 0. Now move up onto a line with Count 0. Today the call returns true with m_xIndex -2, and XStart then reads index -2; afterwards it returns false and the iterator is still on its old chord. For FindOverlapping going down onto such a line, the present code reaches OverlapsX and reads index 1 of an empty line. The new code returns false, the same as when there is no next line at all.

Tests should cover MoveY(0) keeping XStart, XEnd and AtEnd unchanged, and MoveY onto an empty line returning false with the old position intact. They should check that FindOverlapping returns false rather than throwing in that case. They should also confirm that ordinary moves still start at index 0 going down and Count - 2 going up.

@@ -70,12 +70,20 @@
         /// <returns></returns>
         public bool MoveY(int delta)
         {
+            // A zero move stays on the current chord, as MoveX does, instead of being taken as a
+            // move up that jumps to the rightmost chord of the line.
+            if (delta == 0) return true;
+
             int newYIndex = m_yIndex + delta;
             // Moving past the first or last line leaves the iterator unchanged and returns false.
             if (delta > 0 ? newYIndex > m_patch.YCount - 1 : newYIndex < 0) return false;
 
+            PatchLine newPatchLine = m_patch.get_TransitionsAtIndex(newYIndex);
+            // A line without a complete chord has no valid start index, so it is refused the same
+            // way and the iterator keeps its line and chord.
+            if (newPatchLine.Count < 2) return false;
+
             m_yIndex = newYIndex;
-            PatchLine newPatchLine = m_patch.get_TransitionsAtIndex(newYIndex);
             m_patchLine = newPatchLine;
             // Going down starts at the leftmost chord and going up at the rightmost, so a scan
             // keeps its direction across lines, like a raster order read forwards or backwards.
@@ -114,8 +122,9 @@
             if (!down) c = -c;
             int newIndex;
             int delta = c;
-            // The position is copied from the other iterator first so the search starts at the
-            // same chord index on the adjacent line.
+            // The position is copied from the other iterator first so the move starts from the
+            // line of the other chord; MoveY then picks the leftmost or rightmost chord of the
+            // adjacent line, and fails when that line is missing or holds no chord.
             m_xIndex = other.m_xIndex;
             m_yIndex = other.m_yIndex;
             m_patchLine = other.m_patchLine;
